A directory entry only exposes the recipient's postal address as six separate values, Address1 to Address6. Code that holds an address as a list of lines must spread it over the six by hand, and blank lines easily end up as holes in the middle. We want to read and assign the whole address as one ordered list: blank lines left out, remaining lines filling the first positions, unused positions emptied, nothing at all clearing the address, and more than six filled lines refused rather than cut. The six individual values and the JSON exchanged must stay as they are.

The class carries the recipient's address as six independent string properties, each an auto-property with its own JsonProperty name from address1 to address6. Nothing ties them together except the digit in their names and the comments that call them line 1 to line 6. The type therefore knows that an address is a sequence, but gives no way to treat it as one.

That pushes work onto whoever fills or reads an entry. Starting from a list of lines, a caller has to decide which line goes into which property, what to do with blanks, and what to do when there are too many. Reading back has the mirror problem: six values to gather and filter. I know that the program builds entries in a transformation step and passes them to a method that adds them to the directory, so this is the natural type to own the rule.

Take an address of five source lines: "Service comptabilité", an empty string, "12 rue des Lilas", null and "69003 Lyon". Copied position by position today, Address1, Address3 and Address5 hold text, Address2 is empty and Address4 is null. The address has two holes, and each consumer has to cope with them. With the list assignment I have in mind, the same input gives Address1 "Service comptabilité", Address2 "12 rue des Lilas", Address3 "69003 Lyon", and null in the last three.

The second case that matters is an address that does not fit. With seven filled lines, there is simply no seventh property today, so the hand-written copy either forgets the last line or invents its own treatment. On an invoicing recipient, a silently lost line could be the town. I prefer to refuse with an ArgumentException that states the limit of 6, so that the caller chooses which lines to merge. The limit applies after blanks are removed, so eight source lines of which two are blank still fit.

I want this as a property called AddressLines with a getter and a setter, not as a pair of methods. The class is a plain data holder that is filled by assigning properties, and a settable property also works inside an object initializer. Its type is IReadOnlyList of string, which both arrays and lists satisfy, so callers rarely have to convert anything.

For storage I considered leaving the six auto-properties alone and having AddressLines name each one. It works, but it means one list of six names for reading and another of six assignments for writing, where a swapped pair would compile without complaint. Keeping one private array of six strings, with each AddressN reading and writing its own slot, lets reading be a filter and writing be a loop. The cost is six slightly longer properties, each with a fixed index that is easy to check against its name.

The individual properties have to behave as before. A fresh string array holds null in every slot, which is what an unset auto-property gives, and each setter stores exactly what it receives, including an empty string. An entry whose Address2 is deliberately empty keeps it that way as long as nobody assigns the whole list. In particular, an entry deserialised from JSON with a hole in its address is not compacted, because deserialisation goes through the individual setters. Only AddressLines applies the rule about blanks, and the getter applies it to a result without touching the slots.

The JSON contract is the part I must not disturb. The six JsonProperty attributes stay on the same properties with the same names, and the private array is not something Newtonsoft.Json writes by default for a class like this. The new public property would be picked up, though, and would send an extra member holding the same lines twice, so it needs JsonIgnore. That attribute comes from the namespace the file already imports. The only new imports are System.Collections.Generic for the list types and System.Linq for the filtering.

Order of operations in the setter matters. I filter the incoming lines into a separate list first, check its count, and only then write to the slots. A refused address therefore leaves the entry exactly as it was rather than half overwritten. The loop then covers all six slots, not only the filled ones, so replacing a five-line address with a two-line one puts null in slots three to six and no old town survives underneath. The getter also returns a new list, so assigning an entry's own AddressLines back to it is safe, and changing an entry later does not alter a list read earlier.

Two choices on values are worth stating. A line of spaces only counts as blank, since it carries nothing for a reader of the address, but I do not trim filled lines: their text is the caller's and goes in unchanged. Assigning null clears the address, just like an empty list. Each address property already accepts null as "no value", so raising an error for the list alone would be an odd difference within one class.

One consequence of the array is that a shallow copy made by a subclass through MemberwiseClone would share its address with the source, where six separate fields would not. Nothing in this design calls for such a copy and I think it is unlikely for a class of this kind, but it still has to be checked that no derived type does it.

Tests should pin down the five-line example above in both directions, the seven-line refusal together with the fact that the earlier address survives it, and the shortening case where the remaining slots become null. A test with null and one with an empty list should both leave all six properties null. On the contract side, serialising an entry filled through AddressLines should yield address1 to address6 with the expected values and no member for the list itself, and deserialising an entry with an empty address2 should keep that empty string in Address2 while AddressLines leaves it out.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Lanlavik.CFGIP.General.Production.Dematerialisation.EFacture.Json
@@ -8,6 +10,16 @@
     /// </summary>
     public class DirectoryEntry
     {
+        /// <summary>
+        /// Nombre maximal de lignes d'adresse d'une entrée
+        /// </summary>
+        private const int AddressLineCount = 6;
+
+        /// <summary>
+        /// Lignes de l'adresse, dans l'ordre des propriétés Address1 à Address6
+        /// </summary>
+        private readonly string[] _addressLines = new string[AddressLineCount];
+
         /// <summary>
         /// Identifiant d'une entrée
         /// </summary>
@@ -78,37 +90,88 @@
         /// Ligne 1 de l'adresse du destinataire
         /// </summary>
         [JsonProperty("address1")]
-        public string Address1 { get; set; }
+        public string Address1
+        {
+            get { return _addressLines[0]; }
+            set { _addressLines[0] = value; }
+        }
 
         /// <summary>
         /// Ligne 2 de l'adresse du destinataire
         /// </summary>
         [JsonProperty("address2")]
-        public string Address2 { get; set; }
+        public string Address2
+        {
+            get { return _addressLines[1]; }
+            set { _addressLines[1] = value; }
+        }
 
         /// <summary>
         /// Ligne 3 de l'adresse du destinataire
         /// </summary>
         [JsonProperty("address3")]
-        public string Address3 { get; set; }
+        public string Address3
+        {
+            get { return _addressLines[2]; }
+            set { _addressLines[2] = value; }
+        }
 
         /// <summary>
         /// Ligne 4 de l'adresse du destinataire
         /// </summary>
         [JsonProperty("address4")]
-        public string Address4 { get; set; }
+        public string Address4
+        {
+            get { return _addressLines[3]; }
+            set { _addressLines[3] = value; }
+        }
 
         /// <summary>
         /// Ligne 5 de l'adresse du destinataire
         /// </summary>
         [JsonProperty("address5")]
-        public string Address5 { get; set; }
+        public string Address5
+        {
+            get { return _addressLines[4]; }
+            set { _addressLines[4] = value; }
+        }
 
         /// <summary>
         /// Ligne 6 de l'adresse du destinataire
         /// </summary>
 
         [JsonProperty("address6")]
-        public string Address6 { get; set; }
+        public string Address6
+        {
+            get { return _addressLines[5]; }
+            set { _addressLines[5] = value; }
+        }
+
+        /// <summary>
+        /// Adresse complète du destinataire, ligne par ligne et sans ligne vide (non sérialisée).
+        /// L'affectation remplace Address1 à Address6 ; null ou une liste vide efface l'adresse.
+        /// </summary>
+        /// <exception cref="ArgumentException">Plus de six lignes non vides sont fournies</exception>
+        [JsonIgnore]
+        public IReadOnlyList<string> AddressLines
+        {
+            get { return _addressLines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList(); }
+            set
+            {
+                List<string> filledLines = (value ?? new string[0])
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .ToList();
+
+                if (filledLines.Count > AddressLineCount)
+                {
+                    throw new ArgumentException("Une adresse comporte au plus " + AddressLineCount + " lignes.", nameof(value));
+                }
+
+                for (int i = 0; i < AddressLineCount; i++)
+                {
+                    _addressLines[i] = i < filledLines.Count ? filledLines[i] : null;
+                }
+            }
+        }
     }
 }
